Scene fades in BaseGame go straight from the fully faded-out screen into the fade-in of the new scene, with no way to stay on the fade colour for a moment in between. Games that want a short beat of black between levels, for example a "level complete" pause, cannot get it without building their own timing around the fade events. FadeToScene should accept an optional hold time in seconds that keeps the screen covered after the new scene is entered and only then fades in. Existing calls must behave exactly as they do now.

Today a faded scene change happens in two halves. FadeToScene checks that the target scene exists, stores the target ID, the two colours and the two speeds, sets TransitioningToScene to true and asks the Renderer to fade out. When the "fade_out_complete" event comes back through OnEvent, the flag is cleared, TransitionToScene swaps the current scene (OnExit on the old one, OnEnter on the new one) and Renderer.FadeIn is called in the same breath. There is nothing between the end of the fade-out and the start of the fade-in, so the covered screen is only ever shown for the one moment the event is handled.

The gap is that a game cannot ask for that covered moment to last. A pause on black between scenes is a very ordinary thing to want, and right now the only way to get it is for a subclass to override OnEvent, intercept "fade_out_complete" before calling the base, and run its own timer. That duplicates the transition state this class already owns and is easy to get wrong, because the order of clearing TransitioningToScene and calling TransitionToScene matters.

I want the hold to be a plain optional parameter on both FadeToScene overloads, appended at the end with a default of 0.0f. Putting it last keeps every positional call that compiles today compiling with the same meaning: FadeToScene("level2"), FadeToScene("level2", 2.0f) and FadeToScene("level2", Color.BLACK, Color.BLACK, 1.5f, 1.5f) all bind as before and get no hold. Each overload gains exactly one extra optional parameter, so the relationship between the two signatures stays as it is now. The float-only overload simply forwards the new value to the colour overload alongside the existing arguments.

The alternative the code already hints at, overriding OnEvent in a subclass, is what I want to spare users from, so the timing belongs here. Inside the class I could also have asked the Renderer for some kind of delayed fade-in, but I do not know that the Renderer offers one, and the hold is a property of the scene transition rather than of the fade itself, so keeping it beside the other Transition fields is the natural place.

For the clock I use System.Diagnostics.Stopwatch, which means adding that using. I considered counting elapsed time from frames, but nothing in this class exposes a frame delta, and a wall-clock measurement in seconds matches how the speeds and the new parameter are described to callers. The check itself only runs inside the Engine.UpdateFrame branch of BaseUpdate, so the fade-in starts on the first updating frame at or after the hold runs out; if frames are skipped for a while, the fade-in is simply triggered on the next one that runs.

The state I add is a TransitionHoldTime float, a TransitionHolding bool and a readonly Stopwatch. In FadeToScene the hold is stored as Math.Max(0.0f, holdTime), so a negative value behaves like zero rather than being taken as some odd timer state. In OnEvent the first two steps are unchanged: TransitioningToScene is cleared and TransitionToScene is called. That order still matters, because TransitionToScene refuses to act while a transition is flagged, and TransitionHolding is still false at that point. After the scene switch, if the stored hold is above zero, TransitionHolding is set and the stopwatch restarted instead of calling FadeIn; otherwise FadeIn is called exactly as now.

A small private method, called right after Engine.Update() in BaseUpdate, checks whether a hold is active and whether Elapsed.TotalSeconds has reached TransitionHoldTime. When it has, it clears TransitionHolding, resets the stopwatch and calls Renderer.FadeIn with the stored speed and colour. Calling it before SceneManager.CurrentScene.Update() means the fade-in begins in the same frame the hold ends, before the scene and the game do their own per-frame work.

During the hold the new scene is already current, so its Update and Draw run behind the cover. I think that is the right behaviour: OnEnter has already fired, and the scene can settle its starting state while unseen. What keeps it unseen is the Renderer, which probably keeps drawing the fade overlay at full strength after a fade-out completes until FadeIn is called; that is the assumption the whole feature rests on and it still has to be checked against the Renderer, because if the overlay drops on its own the hold would show the new scene uncovered.

A new transition requested during the hold must not slip through. TransitioningToScene is already false by then, so without a further guard a second FadeToScene would start a fade-out from the covered screen and overwrite the stored target, and a TransitionToScene would swap scenes under the cover. I extend both guards to also require that TransitionHolding is false, and update the TransitionToScene comment to say that it is ignored while another transition is underway. One consequence for subclasses is that the protected TransitioningToScene reads false during a hold, just as it reads false during the fade-in today, so code relying on it sees nothing new in the default case.

Restart needs attention. The loop in Run calls BaseShutdown and then BaseInitialize when the engine asks to restart, and the finalizer and the test harness call BaseShutdown as well. If a hold were active at that moment, the flag would survive into the next run and trigger a stray fade-in on its first update. So BaseShutdown clears TransitionHolding and resets the stopwatch after Engine.Shutdown(). I leave TransitioningToScene alone there, since that is existing behaviour outside this request.

Two examples make the difference concrete. FadeToScene("level2") today fades out at 1.5, and on "fade_out_complete" switches to level2 and immediately fades in at 1.5 in black. With the new lines it does exactly the same, because holdTime defaults to 0.0f and the else branch calls FadeIn at once. FadeToScene("level2", 1.5f, 1.5f, 0.5f) does not compile today, as no overload takes a fourth float; with the new lines it fades out, switches to level2 on "fade_out_complete", then stays on black until an update frame sees at least 0.5 seconds elapsed, and only then fades in. FadeToScene("level2", 1.5f, 1.5f, -1.0f) stores 0.0f and behaves like the first example.

Tests should pin down both sides. With the harness driving BaseUpdate, a zero hold must call FadeIn in the same OnEvent that handles "fade_out_complete", as now. With a positive hold, the current scene must already be the target right after that event, while no fade-in has started; a FadeToScene to a third scene during the hold must be ignored; and once enough time has passed an update frame must start the fade-in. A shutdown and reinitialise during a hold should leave no fade-in pending.

Nothing else in the file changes: the existence check and its exception text, the colour defaults through the null-coalescing assignments, the speeds and the rendering path all stay as they are.

@@ -1,5 +1,6 @@
 using SDL2;
 using System;
+using System.Diagnostics;
 
 namespace RalreLin
 {
@@ -14,6 +15,12 @@
         private Color TransitionFadeInColor = Color.BLACK;
         private float TransitionFadeOutSpeed = 2.0f;
         private float TransitionFadeInSpeed = 2.0f;
+
+        //Seconds to stay on the fade colour after the new scene is entered, before fading in
+        private float TransitionHoldTime = 0.0f;
+        //True while the new scene is current but still hidden behind the fade colour
+        private bool TransitionHolding = false;
+        private readonly Stopwatch TransitionHoldTimer = new Stopwatch();
 
         //Colour the window is cleared with each frame; null for the renderer's default grey
         private Color BgFillColor = null;
@@ -50,6 +57,7 @@
             if(Engine.UpdateFrame)
             {
                 Engine.Update();
+                UpdateTransitionHold();
                 SceneManager.CurrentScene.Update();
                 Update();
                 InputManager.Update();
@@ -81,6 +89,10 @@
             SceneManager.Shutdown();
             Shutdown();
             Engine.Shutdown();
+
+            //A hold cut short by a restart or quit must not carry into the next run
+            TransitionHolding = false;
+            TransitionHoldTimer.Reset();
             GC.SuppressFinalize(this);
         }
 
@@ -121,14 +133,16 @@
             Engine.Restart();
         }
 
-        //Fades from one scene to another. Defaults to black fade
-        public virtual void FadeToScene(string toSceneID, float fadeOutSpeed = 1.5f, float fadeInSpeed = 1.5f)
-        {
-            FadeToScene(toSceneID, null, null, fadeOutSpeed, fadeInSpeed);
-        }
-        public virtual void FadeToScene(string toSceneID, Color fadeOutColor = null, Color fadeInColor = null, float fadeOutSpeed = 1.5f, float fadeInSpeed = 1.5f)
-        {
-            if (!TransitioningToScene)
+        //Fades from one scene to another. Defaults to black fade.
+        //holdTime keeps the screen covered by the fade colour for that many seconds after
+        //the new scene is entered, before fading in. Zero or less fades in straight away
+        public virtual void FadeToScene(string toSceneID, float fadeOutSpeed = 1.5f, float fadeInSpeed = 1.5f, float holdTime = 0.0f)
+        {
+            FadeToScene(toSceneID, null, null, fadeOutSpeed, fadeInSpeed, holdTime);
+        }
+        public virtual void FadeToScene(string toSceneID, Color fadeOutColor = null, Color fadeInColor = null, float fadeOutSpeed = 1.5f, float fadeInSpeed = 1.5f, float holdTime = 0.0f)
+        {
+            if (!TransitioningToScene && !TransitionHolding)
             {
                 if (!SceneManager.SceneExists(toSceneID)) throw new Exception("Scene \"" + toSceneID + "\" does not exist");
 
@@ -137,16 +151,17 @@
                 TransitionFadeInColor = fadeInColor ?? Color.BLACK;
                 TransitionFadeOutSpeed = fadeOutSpeed;
                 TransitionFadeInSpeed = fadeInSpeed;
+                TransitionHoldTime = Math.Max(0.0f, holdTime);
                 TransitioningToScene = true;
 
                 Renderer.FadeOut(TransitionFadeOutSpeed, TransitionFadeOutColor);
             }
         }
 
-        //Does no fading but instantly transitions to a scene
+        //Does no fading but instantly transitions to a scene. Ignored while another transition is underway
         public virtual void TransitionToScene(string toSceneID)
         {
-            if (!TransitioningToScene)
+            if (!TransitioningToScene && !TransitionHolding)
             {
                 if (!SceneManager.SceneExists(toSceneID)) throw new Exception("Scene \"" + toSceneID + "\" does not exist");
 
@@ -160,10 +175,27 @@
 
         public override void OnEvent(Event _event)
         {
-            if(TransitioningToScene && _event.EventID == "fade_out_complete") //End of fading out of current scene, start fading in new scene
+            if(TransitioningToScene && _event.EventID == "fade_out_complete") //End of fading out of current scene, enter new scene
             {
                 TransitioningToScene = false;
                 TransitionToScene(TransitionTargetSceneID);
+
+                if (TransitionHoldTime > 0.0f) //Stay on the fade colour for a while before revealing the new scene
+                {
+                    TransitionHolding = true;
+                    TransitionHoldTimer.Restart();
+                }
+                else Renderer.FadeIn(TransitionFadeInSpeed, TransitionFadeInColor);
+            }
+        }
+
+        //Starts fading in the new scene once a transition's hold time has run out
+        private void UpdateTransitionHold()
+        {
+            if (TransitionHolding && TransitionHoldTimer.Elapsed.TotalSeconds >= TransitionHoldTime)
+            {
+                TransitionHolding = false;
+                TransitionHoldTimer.Reset();
                 Renderer.FadeIn(TransitionFadeInSpeed, TransitionFadeInColor);
             }
         }
